Failed enum lookups say too little about what went wrong. When GetValue is given text that fits no member, the error may quote a reworded form of the input, and it never says which enum was searched or which texts would have worked. GetDescription is worse: an undefined number or a combination of flags ends in a bare NullReferenceException. Both should fail with an ArgumentException that quotes the input and names the enum type, and GetValue should also list the expected texts. Lookups that succeed today, and the handling of numeric text and non-enum types, must stay the same.

Both weak spots sit at the point where a lookup gives up. GetValue ends by handing a local named value to Enum.Parse and lets whatever that throws escape. GetDescription prints the enum value, looks for a field of that name and calls GetCustomAttributes straight on the result of GetField. The first failure is an exception with an unhelpful message, and the second is a crash that has nothing to do with enums as far as the caller can tell.

The trouble in GetValue is that Enum.Parse only knows the string it receives, which is not always what the caller wrote. Callers rely on "Light Grey" resolving to Shade.Light_Grey, so spaces become underscores before the parse. If someone asks the same enum for "Dark Grey", the parse therefore sees "Dark_Grey", and the runtime's message quotes that form. A person searching a settings file or a form for the quoted text will not find it. The message also leaves out the enum type, which matters because the method serves any enum passed to it.

With the new lines, "Dark Grey" still reaches Enum.Parse as "Dark_Grey" and still fails, but the ArgumentException is caught and raised again with the original text, the full name of the type and the expected texts, among them 'Not set' and 'Light_Grey'. The runtime's exception goes along as the inner exception, so nothing is lost for debugging. The exception type has to remain exactly ArgumentException, because there is a test that asks for "Pink" and uses Assert.Throws with that type, which does not accept a subclass. The parameter name I report is description, the name of the method's own argument.

I prefer catching the failure to testing with Enum.IsDefined beforehand. Enum.Parse also accepts numeric text, so "7" yields a value even where no member has that number, and a check up front would start refusing it. Catching only ArgumentException leaves that alone, and it also leaves the OverflowException for a number too large for the underlying type as it is. One more case needs care: a type that is not an enum makes Enum.Parse throw ArgumentException too. Talking about descriptions there would mislead, so that case is rethrown untouched.

In GetDescription the cause is a null result from GetField. Take (Shade)7 where no member has that number: it prints as "7", there is no field called "7", and the call on null raises NullReferenceException. A flags value printing as "Read, Write" goes the same way. Under the new lines the field is checked first, and the caller gets an ArgumentException for value saying that '7' is not a single member of the type and so has no description.

Returning the printed text instead would be the gentler option, since a member without the attribute already falls back to its name. I decide against it. A "7" shown in a list or written to a report looks like a legitimate description and hides a bad value, while today the call fails. Keeping it a failure, only an intelligible one, is the smaller change in behaviour. Code that catches NullReferenceException here would notice, but that is hardly something to depend on.

The list of expected texts needs the same rule that GetDescription applies, namely the attribute's text if there is one and the member name otherwise. I put that rule in one private helper working on a FieldInfo and use it from both places, so the message cannot drift from what GetDescription returns. The list reads only the public static fields, which are the members, so the instance field holding the number stays out. It names one text per member, although the plain name of a described member is normally accepted too. It is built only after a failure, so successful lookups pay nothing for it.

Tests should pin down that the message for "Dark Grey" contains those words with the space, the type name and 'Not set', and that the inner exception is present. An undefined value and a flags combination should each give ArgumentException from GetDescription. It is also worth asserting that numeric text still parses and that a non-enum type does not get the new wording.

@@ -3,7 +3,8 @@
  * lists an enum's values with that text. GetDescription reads the attribute from the member's
  * field and falls back to the member name. GetValue reverses this by scanning the enum's fields
  * for an equal description before calling Enum.Parse. The list builders walk Enum.GetValues and
- * pair each value with GetDescription.
+ * pair each value with GetDescription. Where Enum.Parse finds no member for the text, or a value
+ * is not a single member, an ArgumentException quotes the input and names the enum type.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,20 @@
 				}
 			}
 
-			// Enum.Parse is called without ignoreCase, so the name must match a member's casing; a
-			// name that is no member makes it throw.
-			return (Enum)Enum.Parse(enumType, value);
+			// Enum.Parse is called without ignoreCase, so the name must match a member's casing. Its
+			// own message would quote the name with underscores for spaces, so a failure is raised
+			// again with the text the caller passed.
+			try {
+				return (Enum)Enum.Parse(enumType, value);
+			}
+			catch (ArgumentException ex) {
+				// A type that is no enum has no texts to list and keeps the original exception.
+				if (!enumType.IsEnum)
+					throw;
+
+				throw new ArgumentException(string.Format("'{0}' is neither a description nor a member name of {1}. Expected one of: {2}.",
+					description, enumType.FullName, GetExpectedTexts(enumType)), "description", ex);
+			}
 		}
 
 		public static string GetDescription(Type enumType, string value) {
@@ -112,12 +124,14 @@
 
 			string description = value.ToString();
 			// The field is looked up by the value's ToString name, so the value has to print as a
-			// single member name for a field to be found.
-			DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(description).GetCustomAttributes(typeof(DescriptionAttribute), false);
-			if (attributes != null && attributes.Length > 0)
-				description = attributes[0].Description;
+			// single member name for a field to be found. An undefined number or a combination of
+			// flags does not.
+			FieldInfo field = value.GetType().GetField(description);
+			if (field == null)
+				throw new ArgumentException(string.Format("'{0}' is not a single member of {1}, so it has no description.",
+					description, value.GetType().FullName), "value");
 
-			return description;
+			return GetFieldDescription(field);
 		}
 
         public static EnumList ToEnumList(Type enumType) {
@@ -158,6 +172,24 @@
 			}
 
 			return enumKeyValuePairList;
+		}
+
+		private static string GetFieldDescription(FieldInfo field) {
+			DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attributes != null && attributes.Length > 0)
+				return attributes[0].Description;
+
+			return field.Name;
+		}
+
+		// Only the static fields are members; the instance field holds the underlying number.
+		private static string GetExpectedTexts(Type enumType) {
+			List<string> texts = new List<string>();
+			foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				texts.Add("'" + GetFieldDescription(field) + "'");
+			}
+
+			return string.Join(", ", texts.ToArray());
         }
         #endregion
     }
